A geofence rule can only give the display text of the rule, fence or stage type it currently holds. A screen that lets someone pick one of these types has no way to ask which values are on offer or how each one reads, so it must repeat the wording and risk drifting from it. Make the selectable values of all three types available together with their display text, without needing a rule object, and in a form callers cannot alter. Existing labels must read exactly as they do today, including the null ones.

The class holds three enum values and turns each into text through a read-only string property. RuleTypeString, FenceTypeString and StageTypeString each switch on their own private field and return a literal. That works for a label on an existing rule, and it is all the wording can be used for.

The need appears as soon as a screen offers a choice. A picker for the fence type wants three entries, Entry, Exit and "Entry and Exit", before anybody has chosen one. Because the literals sit inside switch statements over instance fields, the only way to get them from here is to create a rule, assign each candidate in turn and read the string back. A screen author is more likely to type the words again, and then two copies can disagree.

Enumerating the enum members and printing their names is no substitute. FullLoad reads as "Full move", EntryAndExit reads as "Entry and Exit", and NotSet on the stage type reads as "No Stage Type Specified". Raw names would be wrong in all three cases. They would also bring NotSet into the rule and fence pickers, where the present mapping deliberately has no text for it.

So I want the set of selectable values and their wording to be the same data. I give each enum one static list of value and text pairs, publish the lists as RuleTypeChoices, FenceTypeChoices and StageTypeChoices, and have the string properties look their text up in them. Membership then has a simple meaning: a value is offered exactly when it has display text.

The smaller alternative is to keep the switches and add lists beside them. That leaves two places in this class to update whenever wording changes, which is the very duplication I want to spare the screens. Another option is a static method per enum that takes a value and returns its text. It answers how a value reads but not which values to offer, so every picker would still carry its own list of members.

The lists are static because the wording does not depend on any particular rule. Geofence and JobGeofenceRuleBase both derive from GeofenceBase, so the same lists can be reached through those names too. Being static also keeps them out of the per-object state, so whatever copies or serialises rule instances should probably not notice them. I still want to check that no derived class already uses one of the three names, since it would then hide the inherited member.

Shared static data must not be open to change by a caller, because the labels now depend on it. If a screen could blank an entry or put another pair in its place, every rule in the process would read differently. Handing out the array itself as an enumerable would not be enough, since it can be cast back. ReadOnlyCollection over an array that nothing else references closes that off, and KeyValuePair is immutable and already has Key and Value properties that a picker can bind to.

Take a fence type of EntryAndExit. Under the present lines the switch reaches its third case and returns "Entry and Exit". Under the new lines FindChoiceText walks fenceTypeChoices, passes over Entry and Exit, matches the third pair and returns its Value, again "Entry and Exit". With a fence type of NotSet the present switch falls to default and returns null; the new lookup finds no matching key, leaves the loop and returns null as well.

The stage type is the one where NotSet counts as an answer. Today StageTypeString returns "No Stage Type Specified" for it, so its pair goes first in stageTypeChoices and the property keeps returning that text. StageTypeChoices therefore has five entries and includes NotSet, while RuleTypeChoices has two and FenceTypeChoices three, neither with NotSet. That asymmetry comes from the present mappings, and I state it in the property comments so that a screen author does not take it for an oversight.

One consequence deserves a thought. The constructor comment says that all three types start at NotSet, so a picker bound to a new rule finds no matching entry for the rule type or the fence type and will probably show an empty selection. That suits a value not yet chosen. A screen that wants to let people go back to NotSet has to add its own blank entry, and I prefer that to inventing wording here that would also turn a null label into text.

The lookup is one private generic method, since the three searches differ only in the enum type. It compares through EqualityComparer<T>.Default because the equality operator is not available on an unconstrained type parameter. A linear search over at most five pairs is fine for reading a label, and a dictionary would add a structure without a promise about order. Order matters now that the entries are shown to people, so the lists keep the order in which the switch cases stand.

The comments need some care. The summary on StageTypeString speaks of five listed cases, and once the switch is gone those cases live in the list, so the wording has to point there. The header comment should say where the texts now come from and that the lists are public. It should also say that the one-letter rule codes are not part of them: a picker shows full words, and a code is an abbreviation of a label and no choice of its own. The rest of the header, about setters announcing the string properties, describes notification, which this work does not touch.

Two namespaces come in, System.Collections.Generic for the pairs and the comparer and System.Collections.ObjectModel for the read-only wrapper. Both are long-standing parts of the standard library and should be available to a portable project. The static fields depend only on enum constants and literals, so they carry no initialisation order problem among themselves.

Tests should pin the wording first: each string property for every value with text, null for NotSet on the rule and fence types, and null for an out-of-range cast on all three. Next come the lists, with their exact members and order, NotSet present only for the stage type. A last check ties both together by assigning each choice's Key to a rule and expecting the matching string property to equal its Value. Trying to change a list through its IList interface should throw NotSupportedException.

@@ -1,10 +1,15 @@
 /*
  * Holds a geofence rule's rule, fence and stage type enums and turns each one into display text.
+ * Apart from the one-letter rule codes, the texts live in one static list per enum. The lists are
+ * public as well, so a screen can offer every selectable value with its text without creating a
+ * rule first.
  * Each setter follows the guarded change pattern and also announces the string properties that
  * read the same field, because those getters have no setters of their own to raise events. The
  * constructor starts all three enums at NotSet.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 
 using Pelratia.Base.DataAccess;
@@ -18,6 +23,33 @@
 		private JobGeofenceRuleType ruleType;
 		private JobGeofenceRuleFenceType fenceType;
 		private JobGeofenceRuleStageType stageType;
+
+		// Each list is both the set of selectable values and the source of their display text, so a
+		// value is offered exactly when it has a text. The order is the order shown to the user.
+		private static readonly ReadOnlyCollection<KeyValuePair<JobGeofenceRuleType, string>> ruleTypeChoices =
+			new ReadOnlyCollection<KeyValuePair<JobGeofenceRuleType, string>>(new[]
+			{
+				new KeyValuePair<JobGeofenceRuleType, string>(JobGeofenceRuleType.Collection, "Collection"),
+				new KeyValuePair<JobGeofenceRuleType, string>(JobGeofenceRuleType.Delivery, "Delivery")
+			});
+
+		private static readonly ReadOnlyCollection<KeyValuePair<JobGeofenceRuleFenceType, string>> fenceTypeChoices =
+			new ReadOnlyCollection<KeyValuePair<JobGeofenceRuleFenceType, string>>(new[]
+			{
+				new KeyValuePair<JobGeofenceRuleFenceType, string>(JobGeofenceRuleFenceType.Entry, "Entry"),
+				new KeyValuePair<JobGeofenceRuleFenceType, string>(JobGeofenceRuleFenceType.Exit, "Exit"),
+				new KeyValuePair<JobGeofenceRuleFenceType, string>(JobGeofenceRuleFenceType.EntryAndExit, "Entry and Exit")
+			});
+
+		private static readonly ReadOnlyCollection<KeyValuePair<JobGeofenceRuleStageType, string>> stageTypeChoices =
+			new ReadOnlyCollection<KeyValuePair<JobGeofenceRuleStageType, string>>(new[]
+			{
+				new KeyValuePair<JobGeofenceRuleStageType, string>(JobGeofenceRuleStageType.NotSet, "No Stage Type Specified"),
+				new KeyValuePair<JobGeofenceRuleStageType, string>(JobGeofenceRuleStageType.Collection, "Collection"),
+				new KeyValuePair<JobGeofenceRuleStageType, string>(JobGeofenceRuleStageType.Delivery, "Delivery"),
+				new KeyValuePair<JobGeofenceRuleStageType, string>(JobGeofenceRuleStageType.FullLoad, "Full move"),
+				new KeyValuePair<JobGeofenceRuleStageType, string>(JobGeofenceRuleStageType.Trunk, "Trunk")
+			});
 
 
 		#region Properties
@@ -42,6 +74,15 @@
 		}
 
 		/// <summary>
+		/// The rule types a user can pick, each with the text RuleTypeString gives for it. NotSet
+		/// has no text and is not offered.
+		/// </summary>
+		public static ReadOnlyCollection<KeyValuePair<JobGeofenceRuleType, string>> RuleTypeChoices
+		{
+			get { return ruleTypeChoices; }
+		}
+
+		/// <summary>
 		/// Collection and Delivery map to text; NotSet and any other value give null, so callers
 		/// must handle a null label.
 		/// </summary>
@@ -49,15 +90,7 @@
 		{
 			get
 			{
-				switch (this.ruleType)
-				{
-					case JobGeofenceRuleType.Collection:
-						return "Collection";
-					case JobGeofenceRuleType.Delivery:
-						return "Delivery";
-					default:
-						return null;
-				}
+				return FindChoiceText(ruleTypeChoices, this.ruleType);
 			}
 		}
 
@@ -99,23 +132,22 @@
 		}
 
 		/// <summary>
+		/// The fence types a user can pick, each with the text FenceTypeString gives for it. NotSet
+		/// has no text and is not offered.
+		/// </summary>
+		public static ReadOnlyCollection<KeyValuePair<JobGeofenceRuleFenceType, string>> FenceTypeChoices
+		{
+			get { return fenceTypeChoices; }
+		}
+
+		/// <summary>
 		/// Entry, Exit and EntryAndExit map to text; NotSet or any other value returns null.
 		/// </summary>
 		public string FenceTypeString
 		{
 			get
 			{
-				switch (this.fenceType)
-				{
-					case JobGeofenceRuleFenceType.Entry:
-						return "Entry";
-					case JobGeofenceRuleFenceType.Exit:
-						return "Exit";
-					case JobGeofenceRuleFenceType.EntryAndExit:
-						return "Entry and Exit";
-					default:
-						return null;
-				}
+				return FindChoiceText(fenceTypeChoices, this.fenceType);
 			}
 		}
 
@@ -135,29 +167,43 @@
 		}
 
 		/// <summary>
+		/// The stage types a user can pick, each with the text StageTypeString gives for it. NotSet
+		/// has a text of its own and is offered first.
+		/// </summary>
+		public static ReadOnlyCollection<KeyValuePair<JobGeofenceRuleStageType, string>> StageTypeChoices
+		{
+			get { return stageTypeChoices; }
+		}
+
+		/// <summary>
 		/// Unlike the other two mappings, NotSet has its own text here, so only values outside the
-		/// five listed cases return null; FullLoad reads as "Full move".
+		/// five in StageTypeChoices return null; FullLoad reads as "Full move".
 		/// </summary>
 		public string StageTypeString
 		{
 			get
 			{
-				switch (this.stageType)
-				{
-					case JobGeofenceRuleStageType.NotSet:
-						return "No Stage Type Specified";
-					case JobGeofenceRuleStageType.Collection:
-						return "Collection";
-					case JobGeofenceRuleStageType.Delivery:
-						return "Delivery";
-					case JobGeofenceRuleStageType.FullLoad:
-						return "Full move";
-					case JobGeofenceRuleStageType.Trunk:
-						return "Trunk";
-					default:
-						return null;
-				}
-			}
+				return FindChoiceText(stageTypeChoices, this.stageType);
+			}
+		}
+
+		#endregion
+
+		#region Choice Lookup
+
+		/// <summary>
+		/// Gives the text paired with the value, or null when the value is not among the choices.
+		/// </summary>
+		private static string FindChoiceText<T>(ReadOnlyCollection<KeyValuePair<T, string>> choices, T value)
+		{
+			foreach (KeyValuePair<T, string> choice in choices)
+			{
+				if (EqualityComparer<T>.Default.Equals(choice.Key, value))
+				{
+					return choice.Value;
+				}
+			}
+			return null;
 		}
 
 		#endregion
